The customer balance report, GetBTypeAPTotalLinerReport, takes isShowAPZero and isShowARZero but ignores both, so the phone client always gets every matching customer, including those who owe nothing and are owed nothing. On a long customer list the balances that matter are hard to find. When a caller passes "0" for one of these arguments, customers whose balance on that side is zero should be left out. When both are "0", only customers with nothing outstanding on either side should go. Any other value, including null or empty, must keep returning the full list in the same order.

GetBTypeAPTotalLinerReport has two string arguments, isShowAPZero and isShowARZero, whose names promise control over zero balances. Nothing in the statement it builds reads them. The outer WHERE only asks for undeleted customers with sonnum '0' whose TypeID starts with the requested prefix, and the two balance columns fall back to 0 through ISNULL. A customer with no outstanding money therefore always comes back as a row of two zeros, whatever the caller asks.

The meaning of the flags has to be settled before any SQL is written. The names read as "show the zero ones", so the value that hides is the negative one. This statement already writes its own flags as '0', as in B.Deleted='0', so I take exactly "0" as the request to hide. Null, an empty string, "1" or anything else leaves the result as it is. That is the careful choice for an argument that has had no effect so far: a caller that never thought about it probably passes something other than "0". Callers that do pass "0" will see fewer rows, which is the point of the work, but it is worth checking what the client sends before release.

The less obvious question is how the two flags combine. The balances are netted: if AR is at least AP, ARTotal is the difference and APTotal is 0, otherwise it is the other way round. Every customer therefore has a zero on at least one side. If each flag simply contributed its own AND condition, a caller sending "0" for both would ask for rows where both sides are nonzero, and no such row exists. The report would always be empty in that case.

So I join the conditions with OR inside one bracket. With one flag at "0", only the customers with a balance on that side remain. With both at "0", a customer remains when either side is nonzero, which leaves out exactly the settled ones. The bracket matters, because without it the OR would escape the Deleted, sonnum and TypeID conditions and let in rows that those conditions exclude.

The example figures in the method's own comment show the effect. A customer with AR 500 and AP 200 is reported as 300 and 0, one with AR 100 and AP 250 as 0 and 150, and one with 200 on each side as 0 and 0. At present all three come back for any flag values. With isShowARZero at "0" and isShowAPZero at "1", the condition becomes AND (CAST(ISNULL(BB.ARTotal, '0') AS DECIMAL(18,8))<>0), and only the first customer is returned. Swap the two values and only the second is returned. With both at "0", the first and second stay and the third goes.

I want the filter to test the same number the client sees. The select list casts each balance to decimal(18,8), and comparing the raw column could give a different answer if the underlying type can hold a tiny remainder that shows as zero. I keep the two cast expressions in arTotalSql and apTotalSql and use them both in the select list and in the condition, so the displayed value and the tested value cannot drift apart. The column names ARTotal and APTotal stay as they are for the client.

The expressions also deal with customers who have no matching row in the joined balance set. Their BB columns are null, ISNULL turns that into 0, and they count as zero balances. The comment beside the query says this happens for customers 00006 and 00007. They still appear when no hiding is requested, and drop out as soon as either flag is "0". A bare BB.ARTotal<>0 would also drop a null row, but only because a null comparison is not true; going through ISNULL makes that intent readable.

The condition belongs in the outer WHERE. Placing it inside the joined balance set would achieve nothing, because the outer query left-joins that set and a customer filtered out there would simply return as 0 and 0. Filtering the DataTable in C# after the query would work, but it would fetch rows only to discard them and would need its own handling of the decimal columns. In SQL it is one more line just before ORDER BY b.TypeID, so the order of the surviving rows is untouched.

Because the outer query already restricts itself to sonnum '0', the rows are probably the lowest level of the customer tree, so hiding some of them should not orphan children within this result. A caller that totals the rows gets the same sums as before when hiding only settled customers, since those contribute nothing. With a single flag at "0", the sum of that side is also unchanged, while the other side naturally shrinks, because the customers carrying it are no longer listed.

I put the combination rule in a small private helper, ZeroBalanceWhere, rather than inline conditionals in the concatenated SQL. It returns an empty string when neither flag is "0", so the statement then differs from the present one only by whitespace. The fragment contains only expressions written in this class, and the flag values themselves are never spliced into the SQL. The signature of the report does not move, which matters because FZBANV30 derives from this class and FZBANV55 has an override with the same parameters. That override keeps its own behaviour and is a separate question.

The comments need to follow. The method summary should say what "0" does for each argument and for both together, since the netting makes that hard to guess from the names. The remark before the return, which explains when a balance is 0, should also say that such a customer may be left out. A sentence in the header comment is enough to record that hiding is something the caller opts into.

A test should pin the four flag combinations against three customers: one receivable, one payable and one settled. The combination with both at "0" is the most valuable, since it catches an AND in place of the OR. I would also cover null and an empty string as values that hide nothing, a customer without any balance row, and a deleted customer with a balance, who must stay out when both flags are "0" and so proves the bracket is in place.

@@ -6,7 +6,8 @@
  * exposing that tag in the result. Text arguments are quoted with SqlText before being spliced
  * into SQL. Each query goes through SQLDBManger.getDbHelper(DbName), so DbName picks the database
  * per call. Besides KNum, SNum and ANum, which two report methods pass to helpers, no state is
- * shared between methods.
+ * shared between methods. The customer balance report lists customers with a zero balance unless
+ * its caller passes "0" for isShowARZero or isShowAPZero.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
         protected static string SqlNumber(string value)
         {
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that leaves zero balances out of the customer balance report. A
+        /// flag hides only when it is exactly "0"; with any other value, including null, that side
+        /// adds no condition. Returns an empty string when neither side hides, otherwise a
+        /// bracketed fragment starting with AND.
+        /// </summary>
+        private static string ZeroBalanceWhere(string arTotalSql, string apTotalSql, string isShowARZero, string isShowAPZero)
+        {
+            List<string> conditions = new List<string>();
+            if (isShowARZero == "0")
+            {
+                conditions.Add(arTotalSql + "<>0");
+            }
+            if (isShowAPZero == "0")
+            {
+                conditions.Add(apTotalSql + "<>0");
+            }
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            // Balances are netted, so at least one side of every customer is 0. Joining with AND
+            // would leave no rows at all when both sides hide; OR drops only the customers that
+            // are settled on both sides.
+            return " AND (" + string.Join(" OR ", conditions.ToArray()) + ") ";
         }
 
         public override DataTable GetPriceTrackOnLine(string DbName, string PTypeID, string BTypeID, string STYPEID)
@@ -471,6 +499,9 @@
         }
         /// <summary>
         /// 往来单位查询
+        /// Passing "0" for isShowARZero keeps only customers with a receivable balance, and "0"
+        /// for isShowAPZero only those with a payable balance. With "0" for both, a customer is
+        /// kept when either balance is not zero. Any other value hides nothing.
         /// </summary>
         /// <returns></returns>
         public override DataTable GetBTypeAPTotalLinerReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId, string BNum, string isShowAPZero, string isShowARZero)
@@ -480,13 +511,20 @@
             GetUserPower(DbName, UserId);
             string btypeTable = GetLimitSqlStr(BNum, "BNum", "B.TypeId", UserId);
             string branchBtypeTable = GetLimitSqlStr(BNum, "BNum", "a.BTypeID", UserId);
+            // The same expressions feed the select list and the zero filter, so a customer is
+            // hidden exactly when the balance the client would see is 0.
+            string arTotalSql = "CAST(ISNULL(BB.ARTotal, '0') AS DECIMAL(18,8))";
+            string apTotalSql = "CAST(ISNULL(BB.APTotal, '0') AS DECIMAL(18,8))";
+            string zeroWhere = ZeroBalanceWhere(arTotalSql, apTotalSql, isShowARZero, isShowAPZero);
+
             // Nets each customer's summed ArTotal and ApTotal into one side: if AR is at least AP,
             // ARTotal is AR minus AP and APTotal is 0, otherwise APTotal is AP minus AR. For
             // example AR 500 and AP 200 give 300 and 0; AR 100 and AP 250 give 0 and 150.
             // Customers 00006 and 00007 get no balance row, so their values fall back to 0.
             string sql = @"
-                                SELECT B.TypeID as BTypeID_,B.ParID,B.Sonnum as Sonnum, B.FullName as BTypeName,  CAST(ISNULL(BB.ARTotal, '0') AS DECIMAL(18,8)) ARTotal ,
-                                        CAST(ISNULL(BB.APTotal, '0') AS DECIMAL(18,8))  APTotal 
+                                SELECT B.TypeID as BTypeID_,B.ParID,B.Sonnum as Sonnum, B.FullName as BTypeName,
+                                        " + arTotalSql + @" ARTotal ,
+                                        " + apTotalSql + @" APTotal 
                                 FROM BType B
                                         " + btypeTable + @" 
                                         LEFT JOIN (
@@ -510,9 +548,11 @@
                                                 ) br WHERE 1=1 
                                       )bb ON BB.btypeid=B.TypeID
                              WHERE B.Deleted='0' and B.sonnum='0' AND b.TypeID like '" + (BTypeID_ == "00000" ? "" : SqlText(BTypeID_)) + @"%' 
+                             " + zeroWhere + @"
                              ORDER BY b.TypeID ";
             // Balances are returned as decimal(18,8), with 0 when a customer has no branchbtype
-            // rows.
+            // rows. Such a customer counts as a zero balance, so it is missing from the result
+            // when either flag is "0".
             return SQLDBManger.getDbHelper(DbName).QueryTable(sql);
         }
         /// <summary>
